The monitor check launches PowerShell and waits for it with no time limit. If the WMI query or the service start hangs, the call that triggered the check blocks indefinitely and the stuck PowerShell process stays behind. The check should give up after a bounded time, adjustable and defaulting to about a minute. It should stop the stuck process and count the attempt as a failed one.

ExecutePS starts PowerShell and reads standard output to the end, then standard error to the end, then calls WaitForExit() with no argument. Nothing in that sequence can time out. Get-WmiObject Win32_Service and Start-Service can both stall on a busy or unhealthy machine. When that happens, ReadToEnd never returns and neither does ExecutePS. StartServiceIfStopped waits on it through ExecutePS(...).Result, and the controller awaits StartServiceIfStopped, so the request that triggered the check hangs with it. dateControl is never set in that case, so the 5‑minute throttle gives no protection either.

I want a configurable limit, with a default of 60 seconds, exposed as a public static int property ScriptTimeoutSeconds so the host can change it without touching the script. A value of zero or less maps to Timeout.Infinite, which keeps today's unbounded wait for anyone who wants it. One fix that could be tried is a CancellationToken around async reads. It would still leave the process running, so I use WaitForExit(int) and kill the process tree when it returns false. To make the timed wait meaningful, both pipes have to be drained in the background with ReadToEndAsync and started before the wait. Otherwise a synchronous ReadToEnd would block before the timeout is ever checked, and reading one pipe to completion first could deadlock if the other fills. After a successful exit I await both tasks, so the output is complete before it is logged.

On timeout I call Kill(true) inside a catch for InvalidOperationException, because the process may exit between the timeout and the kill. Other exceptions from Kill go up to the existing catch in StartServiceIfStopped, which already logs and swallows. The timeout logs a message through Polly.SendLogAsync and logger.Error, then returns false. That fits the existing failure path: _tries advances, dateControl is set, and the next attempt waits for the normal interval instead of piling up new PowerShell processes. The comment that says both pipes are read before waiting becomes false, so I rewrite it. The comment about what counts as success must also mention the timeout. What callers see differs in one way only: a script still running at the limit now makes the call return after the limit instead of later or never.

Take a script that finishes in two seconds and writes only to stdout. Before and after, the output is logged and ExecutePS returns true. Now take a script stuck inside Get-WmiObject for ten minutes. Today the controller call blocks for those ten minutes, or forever. With the new lines, WaitForExit(60000) returns false, the process tree is killed, the message with "60 segundos" is logged, and the result is false, so _tries goes from 0 to 1.

A test should pin down three things. A script that sleeps past a small ScriptTimeoutSeconds returns false within roughly that time and leaves no powershell process behind. A quick script still returns true with its output captured. A non-positive setting waits without limit.

@@ -13,6 +13,10 @@
         private static int _tries = 0;
 
         public const string FILE_MONITOR_CONFIG = ".config";
+
+        // Maximum time the PowerShell check may run before it is killed and counted as a failure.
+        // Zero or less waits without limit.
+        public static int ScriptTimeoutSeconds { get; set; } = 60;
 
         private static DateTime? dateControl { get; set; } = null;
 
@@ -102,17 +106,39 @@
             {
                 process.Start();
 
-                // Both pipes are read to the end before waiting for exit.
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                // Both pipes are drained in the background so the wait below can time out and
+                // neither pipe can fill up while the other is being read.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
 
-                process.WaitForExit();
+                int timeoutMs = ScriptTimeoutSeconds > 0 ? ScriptTimeoutSeconds * 1000 : Timeout.Infinite;
+
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+
+                    var timeoutMessage = "Script powershell excedeu o tempo limite de " + ScriptTimeoutSeconds + " segundos e foi encerrado.";
+                    await Polly.SendLogAsync(timeoutMessage, null);
+                    logger.Error(timeoutMessage);
+
+                    return false;
+                }
+
+                string output = await outputTask;
+                string error = await errorTask;
 
                 await Polly.SendLogAsync(output, null);
                 logger.Error("Script powershell executado: " + JsonConvert.SerializeObject(output));
 
-                // Success means nothing was written to stderr; the exit code is not read. The
-                // script's Write-Error in its catch makes this false.
+                // Success means the script finished in time and nothing was written to stderr; the
+                // exit code is not read. The script's Write-Error in its catch makes this false.
                 if (!string.IsNullOrEmpty(error))
                 {
                     await Polly.SendLogAsync(error, null);
